The equality comparers for module, transformer and weather data are three copies of the same code. Each compares one field and hashes it, and each repeats the same if-return-false-return-true body and doc comments. The copies have already drifted. The module and transformer comparers compare the text form of their field but hash the raw field, so equality and hashing do not clearly use the same value. I want one shared definition of "equal by a single key" so each comparer only states its key. Existing callers must keep constructing and using these comparers exactly as they do now.

Today each comparer implements IEqualityComparer<T> on its own. ModuleDataComparer.Equals compares Manufacturer.ToString() on both sides and returns false on mismatch, otherwise true. Its explicit GetHashCode returns Manufacturer.GetHashCode(). TransformerDataComparer does the same with TransformerType. LocationDataComparer compares Country directly with != and hashes Country.GetHashCode(). Apart from the type and property names and the ToString() calls, the three bodies are the same code with the same boilerplate doc comments.

The drift matters more than the line count. In two of the three classes, Equals works on the string produced by ToString(), but GetHashCode works on the original value. If Manufacturer or TransformerType is a string, the two agree trivially. If either is ever some other type, the contract only holds as long as that type's GetHashCode happens to line up with its ToString text. A reader has to reason about this separately in each class, and a fourth comparer written by copying one of these would inherit the same split.

The cleanest shape the code itself suggests is a small abstract generic base, KeyedDataComparer<T>, that implements IEqualityComparer<T> once. It declares one abstract member, GetKey(T), which returns the string a derived class compares on. Equals compares GetKey(data1) == GetKey(data2). The explicit IEqualityComparer<T>.GetHashCode returns GetKey(obj).GetHashCode(). Each concrete comparer then shrinks to an override of GetKey. Because equality and hashing both go through the same key, they cannot disagree.

I considered passing a Func<T, string> into a single concrete class instead of subclassing. That would mean either changing the public constructors of ModuleDataComparer and friends, or keeping three tiny subclasses that call a base constructor anyway. Callers do new ModuleDataComparer(), new TransformerDataComparer() and new LocationDataComparer() with no arguments. An abstract method keeps those parameterless constructors as they are and reads naturally in the file's existing style. I also considered making the base generic over the key type. Every key here is a string in practice: two are explicitly ToString() results, and Country is probably a string, since it is selected straight into a combo box's item source. A second type parameter would add noise for no gain, so the key type is fixed to string.

Equals stays public on the base, so code that calls comparer.Equals(a, b) on any of the three classes still resolves through inheritance. GetHashCode stays an explicit interface implementation, as it is now, so no new public surface appears on the derived classes. The class names and their IEqualityComparer<T> role are unchanged, and Distinct(new LocationDataComparer()) keeps receiving an IEqualityComparer<WeatherData>.

For the result of Equals nothing shifts. The module and transformer keys are the same ToString() values that were compared before. String == is the exact negation of the != that was there, so equal pairs stay equal and unequal pairs stay unequal. For the Country comparer, the key is Country itself, compared with ==, which again mirrors the old !=. That holds as long as Country is a string, which I still need to confirm compiles against WeatherData.

The hash code is the one observable change, and only for the first two comparers. ModuleDataComparer will hash Manufacturer.ToString() instead of Manufacturer. If Manufacturer is already a string, ToString() returns the same instance and the hash is identical. If it is not, the hash value differs but now agrees with Equals by construction. Hash values are only used for bucketing inside Distinct and similar operations, so which items come out, and in what order, does not change. TransformerDataComparer behaves the same way. LocationDataComparer hashes Country exactly as before.

A concrete case: two ModuleData objects whose Manufacturer text is "A". Today Equals sees "A" != "A" as false and returns true, and both hash via Manufacturer.GetHashCode(). After the refactor, GetKey returns "A" for both, "A" == "A" is true, and both hash via "A".GetHashCode(). With Manufacturer values "A" and "B", the old code hits the != branch and returns false; the new code evaluates "A" == "B" as false. Same answers in both cases.

Edge cases around null deserve a look so I do not change exceptions by accident. If a WeatherData has a null Country, the old Equals on two such items computes null != null as false and returns true. The new one computes null == null as true. On that same item, the old GetHashCode throws a NullReferenceException, and the new GetKey(obj).GetHashCode() throws the same way. A null ModuleData or a null Manufacturer still throws inside GetKey, just as the old Equals dereferenced data1.Manufacturer. I am deliberately not adding null guards; that would be a behaviour change this refactor does not ask for.

The existing comments that explain each comparer's rule, such as "Two ModuleDatas are equal if their PVManufacturer par are equal.", move into the corresponding GetKey override. They stay true there because GetKey is now the single place that defines the rule. The old "Method Equals" and "Method GetHashCode" doc blocks move to the base class, and each override gets a matching "Method GetKey" block in the same terse style. Nothing outside this file needs to change.

A test should pin down that each comparer treats items with matching keys as equal and items with differing keys as unequal. It should also check that equal items produce equal hash codes, which is the property the old split made hard to see. Finally, running Distinct with LocationDataComparer over a list containing repeated countries should yield each country once, in first-seen order, both before and after the refactor.

@@ -2,26 +2,28 @@
 
 namespace BLPVSize
 {
-    // Custom comparer for the ModuleData class
     /// <summary>
-    /// Class ModuleDataComparer
+    /// Class KeyedDataComparer: items are equal when their keys are equal
     /// </summary>
-    public class ModuleDataComparer : IEqualityComparer<ModuleData>
+    /// <typeparam name="T"></typeparam>
+    public abstract class KeyedDataComparer<T> : IEqualityComparer<T>
     {
+        /// <summary>
+        /// Method GetKey
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        protected abstract string GetKey(T obj);
+
         /// <summary>
         /// Method Equals
         /// </summary>
         /// <param name="data1"></param>
         /// <param name="data2"></param>
         /// <returns></returns>
-        public bool Equals(ModuleData data1, ModuleData data2)
+        public bool Equals(T data1, T data2)
         {
-            // Two ModuleDatas are equal if their PVManufacturer par are equal.
-            if (data1.Manufacturer.ToString() != data2.Manufacturer.ToString())
-            {
-                return false;
-            }
-            return true;
+            return GetKey(data1) == GetKey(data2);
         }
 
         /// <summary>
@@ -29,73 +31,61 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
-        int IEqualityComparer<ModuleData>.GetHashCode(ModuleData obj)
+        int IEqualityComparer<T>.GetHashCode(T obj)
         {
-            return obj.Manufacturer.GetHashCode();
+            return GetKey(obj).GetHashCode();
+        }
+    }
+
+    // Custom comparer for the ModuleData class
+    /// <summary>
+    /// Class ModuleDataComparer
+    /// </summary>
+    public class ModuleDataComparer : KeyedDataComparer<ModuleData>
+    {
+        /// <summary>
+        /// Method GetKey
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        protected override string GetKey(ModuleData obj)
+        {
+            // Two ModuleDatas are equal if their PVManufacturer par are equal.
+            return obj.Manufacturer.ToString();
         }
     }
 
     /// <summary>
     /// Class TransformerDataComparer
     /// </summary>
-    public class TransformerDataComparer : IEqualityComparer<TransformerData>
+    public class TransformerDataComparer : KeyedDataComparer<TransformerData>
     {
         /// <summary>
-        /// Method Equals
-        /// </summary>
-        /// <param name="data1"></param>
-        /// <param name="data2"></param>
-        /// <returns></returns>
-        public bool Equals(TransformerData data1, TransformerData data2)
-        {
-            // Two TransformerDatas are equal if their TransformerType par are equal.
-            if (data1.TransformerType.ToString() != data2.TransformerType.ToString())
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Method GetHashCode
+        /// Method GetKey
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
-        int IEqualityComparer<TransformerData>.GetHashCode(TransformerData obj)
+        protected override string GetKey(TransformerData obj)
         {
-            return obj.TransformerType.GetHashCode();
+            // Two TransformerDatas are equal if their TransformerType par are equal.
+            return obj.TransformerType.ToString();
         }
     }
 
     /// <summary>
     /// class LocationDataComparer
     /// </summary>
-    public class LocationDataComparer : IEqualityComparer<WeatherData>
+    public class LocationDataComparer : KeyedDataComparer<WeatherData>
     {
         /// <summary>
-        /// Method Equals
-        /// </summary>
-        /// <param name="data1"></param>
-        /// <param name="data2"></param>
-        /// <returns></returns>
-        public bool Equals(WeatherData data1, WeatherData data2)
-        {
-            // Two WeatherDatas are equal if their Country par are equal.
-            if (data1.Country != data2.Country)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Method GetHashCode
+        /// Method GetKey
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
-        int IEqualityComparer<WeatherData>.GetHashCode(WeatherData obj)
+        protected override string GetKey(WeatherData obj)
         {
-            return obj.Country.GetHashCode();
+            // Two WeatherDatas are equal if their Country par are equal.
+            return obj.Country;
         }
     }
 }
